A remote check that throws, for example because the host cannot be reached, currently escapes the tester as an exception rather than being reported as a failed check. Callers should be able to choose that such an exception simply shows the failure text, like a false answer.

TestRemoteOperation wraps the check in an AsyncOperation. In its body, the result of remoteOperation() is stored in succeeded, and the returned delegate chooses between operationCompletedSuccessfullyDescription and operationFailedDescription before calling _userNotifier.Inform. The comment there says that an exception from remoteOperation is not caught. So a check that throws never reaches the alert delegate, and the user never sees the failure text the caller supplied. What happens to the exception is left to ITrackableAsyncOperationPerformer. For a "does the server answer?" check, an exception usually means the answer is no, so some callers would rather see their own failure message.

Making every exception count as failure would change what current callers get. The performer probably has its own way of reporting errors. Adding an optional parameter to the existing method would change its signature, and it would probably stop matching IRemoteOperationTester. So I keep the four-string method exactly as callers use it today and have it forward to a new overload on the class that takes a bool reportExceptionAsFailure. The forwarding passes false, so existing behaviour stays the same. Inside the operation body I wrap the call in a try/catch. When the flag is false the handler rethrows with a bare throw, which keeps the stack trace. When it is true, succeeded becomes false and the existing alert delegate then informs the user with operationFailedDescription. I use the if/throw form rather than an exception filter, to avoid depending on a newer language version.

With () => false and the strings from the existing tests, both the old and the new code inform "The server does not answer". With a lambda that throws InvalidOperationException, today the exception leaves the operation body and the notifier is never called with "The server does not answer". With the new overload and true, the notifier is called with exactly that text, and no exception leaves the body. With false, the exception still propagates as before.

The catch covers every Exception. That is intended, because the caller opts in. The new overload keeps the [NotEmpty] markers on the three strings, and I update the body comment, which would otherwise still say that exceptions are never caught. A test should pin down both flag values with a throwing operation, and confirm that the four-string calls behave as they do today.

@@ -30,15 +30,37 @@
         /// </summary>
         public void TestRemoteOperation(Func<bool> remoteOperation, [NotEmpty] string operationCaption, [NotEmpty] string operationCompletedSuccessfullyDescription, [NotEmpty] string operationFailedDescription)
         {
+            TestRemoteOperation(remoteOperation, operationCaption, operationCompletedSuccessfullyDescription, operationFailedDescription, false);
+        }
+
+        /// <summary>
+        /// As above; when reportExceptionAsFailure is true, an exception thrown by remoteOperation
+        /// is reported to the user with operationFailedDescription instead of being propagated.
+        /// </summary>
+        public void TestRemoteOperation(Func<bool> remoteOperation, [NotEmpty] string operationCaption, [NotEmpty] string operationCompletedSuccessfullyDescription, [NotEmpty] string operationFailedDescription, bool reportExceptionAsFailure)
+        {
             _trackableAsyncOperationPerformer.Execute(new AsyncOperation(operationCaption
                 ,
                                                                          tracker =>
                                                                              {
                                                                                  // The tracker is not used. The result of
                                                                                  // remoteOperation is captured for the returned
-                                                                                 // delegate, and an exception it throws is not caught
-                                                                                 // here.
-                                                                                 bool succeeded = remoteOperation();
+                                                                                 // delegate. An exception it throws propagates unless
+                                                                                 // reportExceptionAsFailure is set, in which case it
+                                                                                 // counts as a failed check.
+                                                                                 bool succeeded;
+                                                                                 try
+                                                                                 {
+                                                                                     succeeded = remoteOperation();
+                                                                                 }
+                                                                                 catch (Exception)
+                                                                                 {
+                                                                                     if (!reportExceptionAsFailure)
+                                                                                     {
+                                                                                         throw;
+                                                                                     }
+                                                                                     succeeded = false;
+                                                                                 }
                                                                                  return () =>
                                                                                      {
                                                                                          // Example: if remoteOperation returns false, the
